Ending or saving an adjutant wave stage fails on the client when the wave deck holds no adjutants: an exception is thrown while the deck text is being built, so the request never goes out. Saving a corps war platoon fails in a similar way when its soldier slots are not numbered 0, 1, 2 and so on without a gap. An empty wave deck should be sent as an empty list, and a vacant platoon slot should be passed over like a soldier without a commander. Every deck, platoon or squad that can be sent today must produce exactly the same text.

The requests that carry a deck, a platoon or a squad all turn in-memory objects into JSON text by adding pieces to a string called myDeck. Each does it in its own way, and two of those ways break on input that has an obvious meaning. I want the failing cases to work, and I want the rule for writing a list to exist once, because the scattered versions of that rule are what let them drift apart.

The wave deck is the clearest case. SCV_SaveAdjutantWaveDeck and SCV_AdjutantWaveEnd contain the same loop over m_AdjutantMobWaveInfo.aiAdjutantArmyDeck. Each adjutant is written as an object followed by a comma, and afterwards the last character is cut off with Substring(0, end - 1) before the brackets go on. That only works if there is a last comma to cut. With a deck of length zero, myDeck is still empty, end is 0, and Substring(0, -1) throws ArgumentOutOfRangeException.

The consequence is worse at the stage end than at the save. In SCV_AdjutantWaveEnd the exception comes before the stage and result fields are added and before RequestPOST, so the outcome of the stage is not reported and the callback passed in is never handed on. A caller waiting for that callback probably stays waiting. Nothing about the result depends on the deck having entries, so losing it over a trailing comma is hard to justify.

The platoon has a different fault with the same flavour. SCV_SetCorpsWarPlatoon takes Soldiers, a dictionary keyed by int, and reads it as if it were an array, with i running from 0 up to but not including Count. If the keys are 0 and 2, Count is 2, the second pass asks for key 1, and the lookup throws KeyNotFoundException. The existing comment states this requirement openly, but a dictionary is a natural shape for slots of which some are vacant, so I would sooner support that than warn about it.

There is already a precedent for what a vacant slot should mean. A soldier whose cmdInfo is null is skipped entirely, and the entries after it close up, with Names kept in step. Skipping a missing key gives the server nothing it does not already receive from a platoon whose middle soldier has no commander. Likewise, the platoon and squad requests already send [] when they have nothing to list, so [] is the consistent form for an empty wave deck. How the server treats an empty wave deck still has to be checked, since until now it cannot have received one from these two methods.

The smallest repair would be a length test around the Substring call in both wave methods and a ContainsKey test in the platoon loop. I decide against it. The duplicated wave loop would remain, and so would three separate conventions for commas: cut the last one, count what has been added, or test the loop index. The ContainsKey test would also be wrong by itself, because the loop stops at Count: with keys 0 and 2 it would skip 1 and end before reaching 2, silently dropping a soldier.

Instead I collect finished entries in a List of strings and let one small helper, BuildJsonList, join them with commas and add the brackets. string.Join puts separators only between entries, so zero, one and many entries need no special handling. The wave deck gets its own method, BuildAdjutantWaveDeckJson, which both wave requests call. It reads the same field as before, so neither public method needs a new parameter, and the rest of the program goes on calling these requests with an HttpCallback as it does now.

For the platoon I copy the keys to a list, sort it and walk that. Enumerating the dictionary directly would be shorter, but its order is not guaranteed, and the order of soldiers matters because Names is matched to Soldiers by position. With keys 0 to Count-1 the sorted walk visits exactly the same soldiers in the same order as today. The nickname is added to a second list right after the commander check, so each inner array still has one name at the same position.

A commander and a sub-unit are written with the same six fields in two copies of a long format string. I move that string to one constant, CORPS_WAR_UNIT_JSON, with the braces included as doubled braces. The commander still sends GetMaxHP for both HP and MaxHP, and a sub-unit still sends its own nHP and nMaxHP. In the final placeholder, {5} followed by a doubled closing brace prints the number and then one brace, which is what the separate pieces give now.

A worked wave example helps. Take a deck with one adjutant, id A1, 900 hp, 120 att, 40 def. The present code builds {"uid":"A1","hp":900,"att":120,"def":40} with a comma, cuts the comma, and sends the object inside square brackets. The new code builds the object once, joins a list of one, and sends the identical text. With an empty deck the present code throws and the new code sends [] in myDeck, together with the stage and result in the stage-end request.

For the platoon, take soldiers at keys 0 and 2, both with commanders and no sub-units, nicknamed nick0 and nick2. Today the second lookup throws and nothing is sent. With the sorted walk, Soldiers is [[{cmd0}],[{cmd2}]] and Names is "nick0,nick2". If key 1 is present but has no commander, today's code already sends that same pair, and it goes on doing so. That makes the two kinds of vacancy indistinguishable on the wire, which is the intention.

The squad request does not fail today, because it tests i and j before writing commas. I still move it to the same list building, otherwise a second hand-written comma rule would stay beside the shared one. Its formatting keeps InvariantCulture, so a position of 1.5 is still written with a point. An empty squad gives an empty inner array, and no squads at all give [], both as its existing example comment says.

Some things I deliberately leave alone. The protocol names, field names and field order stay, and ids and nicknames go into the text exactly as they do now. A wave deck array that is null still fails when its Length is read, because that means the wave data was never set up, which is a different situation from a deck with nobody in it. The comments that demand a non-empty deck or gapless keys become false, so they have to be rewritten, including the closing words of the description at the top.

A test should pin the form that reaches RequestPOST. For the wave I would check decks of zero, one and two adjutants through both methods, and that the stage and result are present in the empty case. For the platoon I would check keys 0 to 2 with a commanderless middle soldier, keys 0 and 2 only, keys inserted out of order, and an empty dictionary, each time comparing Soldiers and Names together. For the squad, one filled and one empty squad with a fractional position is enough to show that its text is unchanged.

@@ -5,7 +5,7 @@
  * session token and user key, plus its own fields, and hands it to RequestPOST; the reply goes to
  * the caller's HttpCallback. The WEB_ methods post to separate URLs without a session, or drive
  * the IAP store. Several requests turn in-memory decks or squads into JSON text before sending, so
- * those objects must be filled first.
+ * those objects must exist first; one that holds no entries goes out as an empty list.
  */
 using UnityEngine;
 using System;
@@ -579,112 +579,98 @@
 		kData.Add("authToken"	, m_strAuthToken);
 		kData.Add("id"			, m_strUserKey);
 		// The deck is read from m_AdjutantMobWaveInfo rather than from any argument, so that field
-		// must be filled before this call.
-		string myDeck = string.Empty;
+		// must be set before this call.
+		kData.Add("myDeck", BuildAdjutantWaveDeckJson());
+		
+		RequestPOST(strServerURL, kData, function, true);
+	}
+
+	// 부관 파죽지세 정보 가져오기
+	public void SCV_GetAdjutantWaveMyInfo(DataManager.HttpCallback function)
+	{
+		DebugLog("<color=white>SCV_GetAdjutantWaveMyInfo</color>");
+		
+		Dictionary<string, string> kData = new Dictionary<string, string>();
+		kData.Add("protocolNo"	, "GET_ADJUTANT_WAVE_MY_INFO");
+		kData.Add("authToken"	, m_strAuthToken);
+		kData.Add("id"			, m_strUserKey);
+		
+		RequestPOST(strServerURL, kData, function, true);
+	}
+	
+	// 부관 파죽지세 보석으로 리셋하기
+	public void SCV_AdjutantWaveReset(DataManager.HttpCallback function)
+	{
+		DebugLog("<color=white>SCV_AdjutantWaveReset</color>");
+		
+		Dictionary<string, string> kData = new Dictionary<string, string>();
+		kData.Add("protocolNo"	, "RESET_ADJUTANT_WAVE");
+		kData.Add("authToken"	, m_strAuthToken);
+		kData.Add("id"			, m_strUserKey);
+		// goodKind tags the gem reset with the market, like the other paid requests here.
+		kData.Add("goodKind"	, m_nMarketNum.ToString());
+		
+		RequestPOST(strServerURL, kData, function, true);
+	}
+
+	// 부관 파죽지세 스테이지 시작
+	public void SCV_AdjutantWaveStart(int stageIndex, DataManager.HttpCallback function)
+	{
+		DebugLog("<color=white>SCV_AdjutantWaveStart</color>");
+		
+		Dictionary<string, string> kData = new Dictionary<string, string>();
+		kData.Add("protocolNo"	, "START_ADJUTANT_WAVE");
+		kData.Add("authToken"	, m_strAuthToken);
+		kData.Add("id"			, m_strUserKey);
+		// The stage index goes out as decimal text.
+		kData.Add("stage"		, stageIndex.ToString());
+		
+		RequestPOST(strServerURL, kData, function, true);
+	}
+
+	// 부관 파죽지세 스테이지 종료	
+	public void SCV_AdjutantWaveEnd(int stageIndex, int result, DataManager.HttpCallback function)
+	{
+		DebugLog("<color=white>SCV_AdjutantWaveEnd</color>");
+		
+		Dictionary<string, string> kData = new Dictionary<string, string>();
+		kData.Add("protocolNo"	, "END_ADJUTANT_WAVE");
+		kData.Add("authToken"	, m_strAuthToken);
+		kData.Add("id"			, m_strUserKey);
+		// Sends the same deck JSON as SCV_SaveAdjutantWaveDeck, then adds the stage and result.
+		kData.Add("myDeck"		, BuildAdjutantWaveDeckJson());
+		kData.Add("stage"		, stageIndex.ToString());
+		kData.Add("result"		, result.ToString());
+		
+		RequestPOST(strServerURL, kData, function, true);
+	}
+
+	// One unit of a corps war platoon as a JSON object, for commanders and sub-units alike.
+	private const string CORPS_WAR_UNIT_JSON = "{{\"uid\":\"{0}\",\"AdjutantKey\":\"{1}\",\"HP\":{2},\"MaxHP\":{3},\"ATT\":{4},\"DEF\":{5}}}";
+
+	// Wraps finished JSON entries in one array: two entries give [{...},{...}], none give [].
+	private static string BuildJsonList(List<string> entries)
+	{
+		return "[" + string.Join(",", entries.ToArray()) + "]";
+	}
+
+	// The deck held in m_AdjutantMobWaveInfo, as the wave deck save and the stage end send it.
+	private string BuildAdjutantWaveDeckJson()
+	{
+		List<string> adjutants = new List<string>();
 		for(int i = 0; i < m_AdjutantMobWaveInfo.aiAdjutantArmyDeck.Length; i++)
 		{
 			stAdjutant adjutantInfo = m_AdjutantMobWaveInfo.aiAdjutantArmyDeck[i];
-			string data = "{";
 			// Each adjutant becomes one object, e.g. id A1 with 900 hp, 120 att and 40 def gives
-			// {"uid":"A1","hp":900,"att":120,"def":40}, followed by a comma.
-			string tempData = string.Format("\"uid\":\"{0}\",\"hp\":{1},\"att\":{2},\"def\":{3}"	, adjutantInfo.strID,
-																									  adjutantInfo.iTotalHP,
-																									  adjutantInfo.iTotalATK,
-																									  adjutantInfo.iTotalDEF);
-			data += tempData;
-			data +=  "},";
-			myDeck += data;
+			// {"uid":"A1","hp":900,"att":120,"def":40}.
+			adjutants.Add(string.Format("{{\"uid\":\"{0}\",\"hp\":{1},\"att\":{2},\"def\":{3}}}",
+										adjutantInfo.strID,
+										adjutantInfo.iTotalHP,
+										adjutantInfo.iTotalATK,
+										adjutantInfo.iTotalDEF));
 		}
-		
-		// Drops the last comma and wraps the list in brackets, so two entries give [{...},{...}].
-		// The deck must hold at least one adjutant: with none, myDeck is empty and Substring(0,
-		// -1) throws ArgumentOutOfRangeException.
-		int end = myDeck.Length;
-		myDeck = myDeck.Substring(0, end - 1);
-		myDeck += "]";
-		myDeck = "[" + myDeck;
-		kData.Add("myDeck", myDeck);
-		
-		RequestPOST(strServerURL, kData, function, true);
-	}
-
-	// 부관 파죽지세 정보 가져오기
-	public void SCV_GetAdjutantWaveMyInfo(DataManager.HttpCallback function)
-	{
-		DebugLog("<color=white>SCV_GetAdjutantWaveMyInfo</color>");
-		
-		Dictionary<string, string> kData = new Dictionary<string, string>();
-		kData.Add("protocolNo"	, "GET_ADJUTANT_WAVE_MY_INFO");
-		kData.Add("authToken"	, m_strAuthToken);
-		kData.Add("id"			, m_strUserKey);
-		
-		RequestPOST(strServerURL, kData, function, true);
-	}
-	
-	// 부관 파죽지세 보석으로 리셋하기
-	public void SCV_AdjutantWaveReset(DataManager.HttpCallback function)
-	{
-		DebugLog("<color=white>SCV_AdjutantWaveReset</color>");
-		
-		Dictionary<string, string> kData = new Dictionary<string, string>();
-		kData.Add("protocolNo"	, "RESET_ADJUTANT_WAVE");
-		kData.Add("authToken"	, m_strAuthToken);
-		kData.Add("id"			, m_strUserKey);
-		// goodKind tags the gem reset with the market, like the other paid requests here.
-		kData.Add("goodKind"	, m_nMarketNum.ToString());
-		
-		RequestPOST(strServerURL, kData, function, true);
-	}
-
-	// 부관 파죽지세 스테이지 시작
-	public void SCV_AdjutantWaveStart(int stageIndex, DataManager.HttpCallback function)
-	{
-		DebugLog("<color=white>SCV_AdjutantWaveStart</color>");
-		
-		Dictionary<string, string> kData = new Dictionary<string, string>();
-		kData.Add("protocolNo"	, "START_ADJUTANT_WAVE");
-		kData.Add("authToken"	, m_strAuthToken);
-		kData.Add("id"			, m_strUserKey);
-		// The stage index goes out as decimal text.
-		kData.Add("stage"		, stageIndex.ToString());
-		
-		RequestPOST(strServerURL, kData, function, true);
-	}
-
-	// 부관 파죽지세 스테이지 종료	
-	public void SCV_AdjutantWaveEnd(int stageIndex, int result, DataManager.HttpCallback function)
-	{
-		DebugLog("<color=white>SCV_AdjutantWaveEnd</color>");
-		
-		Dictionary<string, string> kData = new Dictionary<string, string>();
-		kData.Add("protocolNo"	, "END_ADJUTANT_WAVE");
-		kData.Add("authToken"	, m_strAuthToken);
-		kData.Add("id"			, m_strUserKey);
-		// Builds the same deck JSON as SCV_SaveAdjutantWaveDeck, with the same non-empty
-		// requirement, then adds the stage and result.
-		string myDeck = string.Empty;
-		for(int i = 0; i < m_AdjutantMobWaveInfo.aiAdjutantArmyDeck.Length; i++)
-		{
-			stAdjutant adjutantInfo = m_AdjutantMobWaveInfo.aiAdjutantArmyDeck[i];
-			string data = "{";
-			string tempData = string.Format("\"uid\":\"{0}\",\"hp\":{1},\"att\":{2},\"def\":{3}"	, adjutantInfo.strID,
-																									  adjutantInfo.iTotalHP,
-																									  adjutantInfo.iTotalATK,
-																									  adjutantInfo.iTotalDEF);
-			data += tempData;
-			data +=  "},";
-			myDeck += data;
-		}
-
-		int end = myDeck.Length;
-		myDeck = myDeck.Substring(0, end - 1);
-		myDeck += "]";
-		myDeck = "[" + myDeck;
-		kData.Add("myDeck"		, myDeck);
-		kData.Add("stage"		, stageIndex.ToString());
-		kData.Add("result"		, result.ToString());
-		
-		RequestPOST(strServerURL, kData, function, true);
+
+		return BuildJsonList(adjutants);
 	}
 
 	// 군단 영지 정보 가져오기
@@ -770,73 +756,58 @@
 		kData.Add("authToken"	, m_strAuthToken);
 		kData.Add("id"			, m_strUserKey);
 		
-		// Soldiers is read by index 0 to Count-1, so its keys must be exactly those integers; any
-		// gap throws KeyNotFoundException.
+		// Soldiers is read in ascending slot order. Its keys may have gaps: a vacant slot is
+		// passed over, just like a soldier without a commander.
 		Dictionary<int, GuildWarTroopsInfo> platoonInfo = Platoon.Soldiers;
-		string nName = string.Empty;
-		string myDeck = "[";
-		int nAddedCount = 0;
-		for(int i = 0; i < platoonInfo.Count; i++)
+		List<int> slots = new List<int>(platoonInfo.Keys);
+		slots.Sort();
+		List<string> soldiers = new List<string>();
+		List<string> names = new List<string>();
+		for(int i = 0; i < slots.Count; i++)
 		{
-			GuildWarTroopsInfo data = platoonInfo[i];
-			// Soldiers without a commander are skipped entirely. nAddedCount, not i, decides where
-			// commas go, so Soldiers and Names stay aligned entry for entry.
+			GuildWarTroopsInfo data = platoonInfo[slots[i]];
+			// Soldiers without a commander are skipped entirely. Every other soldier adds one
+			// entry to both lists, so Soldiers and Names stay aligned entry for entry.
 			if(data.cmdInfo == null) continue;
-			if(nAddedCount > 0)
-				myDeck += ",";
-
-			if(nAddedCount > 0)
-				nName += ",";
-
-			nAddedCount++;
-
-			myDeck += "[";
-			myDeck += "{";
-			nName += data.strNickName;
+
+			names.Add(data.strNickName);
+			List<string> units = new List<string>();
 			// The commander is sent at full health: both HP and MaxHP carry GetMaxHP.
 			int maxHP = data.cmdInfo.GetMaxHP();
 			int att = data.cmdInfo.GetATT();
 			int def = data.cmdInfo.GetDEF();
-			string tempData = string.Format("\"uid\":\"{0}\",\"AdjutantKey\":\"{1}\",\"HP\":{2},\"MaxHP\":{3},\"ATT\":{4},\"DEF\":{5}", data.cmdInfo.Uid,
-																																	   data.cmdInfo.nAdjutantKey,
-																										   							   maxHP,
-																										   							   maxHP,
-																										   							   att,
-																										   							   def);
-			myDeck += tempData;
-			
-			myDeck += "}";
+			units.Add(string.Format(CORPS_WAR_UNIT_JSON, data.cmdInfo.Uid,
+														 data.cmdInfo.nAdjutantKey,
+														 maxHP,
+														 maxHP,
+														 att,
+														 def));
 			// Sub-units follow the commander in the same inner array, each with its own current
 			// and max HP.
 			if(data.subInfo != null)
 			{
 				for(int j = 0; j < data.subInfo.Length; j++)
 				{
-					myDeck += ",{";
-					tempData = string.Format("\"uid\":\"{0}\",\"AdjutantKey\":\"{1}\",\"HP\":{2},\"MaxHP\":{3},\"ATT\":{4},\"DEF\":{5}", data.subInfo[j].strSIAdjutantUID,
-																																		data.subInfo[j].nKeyAdjutantBook,
-																										   								data.subInfo[j].nHP,
-																										   								data.subInfo[j].nMaxHP,
-																										   								data.subInfo[j].nATK,
-																										   								data.subInfo[j].nDEF);
-	
-					myDeck += tempData;
-					
-					myDeck += "}";
+					units.Add(string.Format(CORPS_WAR_UNIT_JSON, data.subInfo[j].strSIAdjutantUID,
+																 data.subInfo[j].nKeyAdjutantBook,
+																 data.subInfo[j].nHP,
+																 data.subInfo[j].nMaxHP,
+																 data.subInfo[j].nATK,
+																 data.subInfo[j].nDEF));
 				}	
 			}
 
-			myDeck += "]";
+			soldiers.Add(BuildJsonList(units));
 		}
 
 		// Example: soldier 0 with a commander and one sub-unit, soldier 1 without a commander, and
 		// soldier 2 with a commander only give [[{cmd0},{sub0}],[{cmd2}]] and Names "nick0,nick2".
 		// With no usable soldiers this sends [] and an empty Names.
-		myDeck += "]";
+		string myDeck = BuildJsonList(soldiers);
 		DebugLog("strDeck : " + myDeck);
 		
 		kData.Add("Soldiers", myDeck);
-		kData.Add("Names"	, nName);
+		kData.Add("Names"	, string.Join(",", names.ToArray()));
 		
 		RequestPOST(strServerURL, kData, function, true);
 	}
@@ -877,15 +848,12 @@
 		kData.Add("authToken"	, m_strAuthToken);
 		kData.Add("id"			, m_strUserKey);
 
-		string myDeck = "[";
+		List<string> squads = new List<string>();
 		// Builds one inner array per squad, in list order, with the members as objects inside it.
 		for(int i = 0; i < platoon.m_slGuildSquadList.Count; i++)
 		{
 			stSquadMemberList info = platoon.m_slGuildSquadList[i];
-			if(i > 0)
-				myDeck += ",";
-			
-			myDeck += "[";
+			List<string> members = new List<string>();
 
 			for(int j = 0; j < info.m_Members.Count; j++)
 			{
@@ -893,28 +861,21 @@
 				// throws InvalidCastException.
 				stSquadMember memberInfo = (stSquadMember)info.m_Members[j];
 				
-				if(j > 0)
-					myDeck += ",";
-
-				myDeck += "{";
 				// InvariantCulture keeps a '.' decimal point in the positions, the same way
 				// SCV_SetMySquadPosition formats them.
-				string tempData = string.Format(System.Globalization.CultureInfo.InvariantCulture, "\"id\":\"{0}\",\"nick\":\"{1}\",\"PosX\":{2},\"PosY\":{3}"	, memberInfo.m_strUserKey,
-																											  memberInfo.m_strNickname,
-																											  memberInfo.m_fPosX,
-																											  memberInfo.m_fPosY);
-				myDeck += tempData;
-				
-				myDeck += "}";
+				members.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{{\"id\":\"{0}\",\"nick\":\"{1}\",\"PosX\":{2},\"PosY\":{3}}}",
+										  memberInfo.m_strUserKey,
+										  memberInfo.m_strNickname,
+										  memberInfo.m_fPosX,
+										  memberInfo.m_fPosY));
 			}
 
-
-			myDeck += "]";
+			squads.Add(BuildJsonList(members));
 		}
 		
 		// Example: two squads, the first with members at (1.5, 2) and (3, 4) and the second empty,
 		// give [[{"id":"…","nick":"…","PosX":1.5,"PosY":2},{…}],[]]; with no squads this sends [].
-		myDeck += "]";
+		string myDeck = BuildJsonList(squads);
 		DebugLog("strDeck : " + myDeck);
 		
 		kData.Add("Squad", myDeck);
